The treasury's upgrade panel shows only a fixed flavour line. It never says how much gold is stored or how close the treasury is to its cap. Players cannot tell from the panel that the treasury is full and further gold is being lost. The panel should show the stored gold against the cap. When the treasury is full it should say so, and suggest an upgrade only when one is still possible.

Both branches of InitUpgradePanel pass the same literal description to UpgradePanelScript.InitPanel: "A strict account of the gold is the treasury duty.". The treasury's whole job is to hold gold up to a cap. InitValues publishes that cap to GameManagerScript.Instance.MaxGoldCount, and the running total lives in GameManagerScript.Instance.CurrentGoldCount. Yet the one panel that describes the treasury never mentions either number. A player who opens it to decide whether an upgrade is worth the price cannot see whether the storage is actually full.

I want to build the description in one small private method and use it in both InitPanel calls. That keeps the two branches consistent and avoids copying the same formatting twice. I read the live values from GameManagerScript.Instance rather than from ResourcesCount. ResourcesCount is only assigned once in InitValues, so it is probably a snapshot that can be stale by the time the panel opens. The game manager holds the value the rest of the game works with. The cap comes from MaxGoldCount for the same reason; it is set from Capacity here. I keep the existing flavour sentence as the first line and append the new lines with "\n". This assumes the panel's description field can show more than one line, which still has to be checked in the UI layout.

The full-storage hint depends on the level. Below MaxLevel the panel shows a price and an upgrade action, so "upgrade it to store more gold" is useful advice. In the else branch, at the maximum level, that advice would be wrong, so the hint becomes just "The treasury is full." I also require maxGold to be above zero before calling the treasury full. If the cap has not been published yet, an empty treasury would otherwise claim to be full.

Take a player at level 2 with 12000 gold, where the comment says the cap is 15000. Today the description is only the flavour sentence. With the new code it reads the flavour sentence, then "Stored: 12000 / 15000 gold.", and no full warning. With 15000 gold at the same level, 15000 >= 15000 holds and CurrentLevel is below MaxLevel. The text then ends with "The treasury is full, upgrade it to store more gold." At the top level with a full treasury it ends with just "The treasury is full."

Nothing else changes. The price and icon choice, the time, the next-level text, the order of arguments to InitPanel and the sound all stay as they are. No caller signature is touched, so SceneBuilder and GameManagerScript are unaffected. A test should pin down three cases: the stored/cap line for a partly filled treasury, the upgrade hint when gold equals the cap below MaxLevel, and the plain full message at MaxLevel.

@@ -38,6 +38,23 @@
         InitUpgradePanel();
     }
 
+    private string GetUpgradeDescription()
+    {
+        // Besides the flavour text, report how much of the gold cap is used so the player can
+        // see a full treasury before deciding on an upgrade.
+        var description = "A strict account of the gold is the treasury duty.";
+        var gold = GameManagerScript.Instance.CurrentGoldCount;
+        var maxGold = GameManagerScript.Instance.MaxGoldCount;
+        description += string.Format("\nStored: {0} / {1} gold.", gold, maxGold);
+        if (maxGold > 0 && gold >= maxGold)
+        {
+            description += CurrentLevel < MaxLevel
+                               ? "\nThe treasury is full, upgrade it to store more gold."
+                               : "\nThe treasury is full.";
+        }
+        return description;
+    }
+
     protected override void InitUpgradePanel()
     {
         base.InitUpgradePanel();
@@ -65,7 +82,7 @@
                 ("Treasury",
                 BuildingImages[CurrentLevel - 1],
                 MaxHp,
-                "A strict account of the gold is the treasury duty.",
+                GetUpgradeDescription(),
                 CurrentLevel,
                 this,
                 "Treasury will be able 10000 units of gold on the 3rd level.",
@@ -80,7 +97,7 @@
                 ("Treasury",
                 BuildingImages[CurrentLevel - 1],
                 MaxHp,
-                "A strict account of the gold is the treasury duty.",
+                GetUpgradeDescription(),
                 CurrentLevel);
         }
     }
